The profile tests only ever ask for sweeps at one height: the shared creation data fixes the elevation at 900 mm, so an operation that ignored the requested elevation and always used that height would go unnoticed. The room test also checks only which walls get sweeps and on which side, never how high they run. Please let the tests ask for other elevations. They should cover a wall list at a low and a higher elevation, two runs at different elevations in one document, and the height of a room's sweeps. Existing checks stay as they are.

The elevation that the profile operation receives in these tests comes from ComponentData, and there it is a literal: ElevationParam is built from 900, whatever the caller wants. The method takes the source elements and the target side as arguments, but gives no say over the height. Any test that goes through it therefore asks for the same elevation, and a height assertion built on it can only ever compare against that one number.

That is a weak check for a value the user is meant to choose. If the operation lost ElevationParam somewhere and fell back on a fixed 900 mm, the tests could not tell. Every expected distance would still be 900 / 304.8, about 2.952756 feet, and every sweep would still land there. Only a second, different elevation separates reading the setting from happening to agree with it.

The room test has a plainer gap. Its closing assertions compare the host ids with the first three walls and require WallSide.Exterior, and then it ends. A room sweep placed at a distance of 0 would satisfy both. The data it uses carries the 900 mm elevation, so the expected height is already known and only has to be compared.

I give ComponentData an optional elevation with a default of 900 and pass it to CreateMillimeterParam in place of the literal. The default means calls with three arguments keep asking for exactly what they ask for now. The alternative is to build the data as before and overwrite ElevationParam in each new test, but that repeats the factory call and hides the interesting value behind a setup detail. An argument next to the target side reads better.

The new wall-list cases need the same steps each time: list the walls, check some, build the data, start the operation and run it. I put those in a small helper, AddProfilesAlong, which takes the walls and the elevation. It marks an item as checked when its IdValue matches one of the given walls and hands only the checked items to AddProfileToWalls. I leave the existing wall-list test with its own explicit steps instead of rewriting it on top of the helper, because its subject is the checking itself and that is easier to follow spelled out.

The first new case is a theory over 300 and 1200 mm with all walls checked. For 300 the expected distance is 300 / 304.8, about 0.984252 feet, and for 1200 it is about 3.937008. With the literal in place, data for either case would ask for 2.952756 feet and the assertion would fail, so the case really depends on the new argument. It also compares the number of sweeps with the number of walls, since Assert.All passes on an empty collection and would otherwise accept an operation that placed nothing.

The second new case runs the operation twice in one document, the first two walls at 300 mm and the remaining ones at 1200 mm. It pins down that a later run neither moves the earlier sweeps nor inherits their height. I use different walls for the two runs deliberately: the host then says which run a sweep came from, and the test takes no position on what two sweeps on the same wall should do. That is a question about placement modes and deserves its own case if it is wanted.

Order needs some care there. The collector's order should not matter, so the sweeps are sorted by host id before they are split into the first two and the rest. The full list of host ids is compared first, which makes the split meaningful: if a wall had no sweep, or had two, that comparison fails before any height is looked at. The walls come back in ascending id order, probably because they are created one after another, and the room test's host comparison already relies on the same thing.

For the room I add one distance assertion beside the side assertion, at the default 900 mm and with the same precision of six decimals as the new cases. This assumes that the elevation is measured from the wall base for a room just as for a listed wall. That is probably so, as the room sits among the same walls, but it is the one expectation to confirm when the tests run. I do not expect 1200 mm to exceed the height of the model's walls, which also still has to be checked.

The comment at the top of the file says that each test unchecks the fourth wall and expects sweeps on the first three. That stops being true once some tests check every wall or split them between runs, so I reword it to say which tests do that and which ones look at elevations. Nothing in the operation changes, and no present assertion is dropped or loosened; the work is confined to what these tests can ask for and what they compare.

@@ -1,8 +1,10 @@
 /*
  * Checks that the profile operation places wall sweeps only along checked walls, both when walls
- * are listed directly and when they come from a room's boundary. Each test builds a rectangle of
- * four walls, adds a cornice type and a reveal type, unchecks the fourth wall and expects sweeps
- * on the first three only. ComponentData fills the creation data the way the profiles component
+ * are listed directly and when they come from a room's boundary, and that the sweeps run at the
+ * elevation asked for. Each test builds a rectangle of four walls and adds a cornice type and a
+ * reveal type. One wall list test and the room test uncheck the fourth wall and expect sweeps on
+ * the first three only; the other tests vary the elevation, for a single run and between two runs
+ * in one document. ComponentData fills the creation data the way the profiles component
  * does, after refreshing the retriever's cornice, reveal and wall type collections so a type name
  * can be taken from them. In the room case, the boundary listing and its matching must run before
  * AddProfileToWalls, whose first argument comes from that matching.
@@ -34,8 +36,22 @@
         transaction.Commit();
     }
 
-    /// <summary>ProfilesCreationData as the component sets it up, with the view's collections retrieved.</summary>
-    private static ProfilesCreationData ComponentData(TestModel model, SourceElements source, TargetSide side)
+    /// <summary>Runs the profile operation along the given walls only, at an elevation in millimeters.</summary>
+    private static void AddProfilesAlong(TestModel model, List<Wall> checkedWalls, double elevation)
+    {
+        var items = model.App.Retriever.BasicWallItemsByFiltering<ElementItem>(MelriZa.Resources.Strings.GeneralStrings.Type_AllTypes);
+        foreach (var item in items) item.IsChecked = checkedWalls.Any(w => w.Id.Value == item.IdValue);
+        ProfilesCreationData data = ComponentData(model, SourceElements.Walls, TargetSide.Interior, elevation);
+
+        var operation = model.App.OperationInitializer.InitializeHostOperation<IWallsOperation<ElementItem>, ElementItem>();
+        operation.AddProfileToWalls(false, items.Where(i => i.IsChecked).ToList(), data, null);
+    }
+
+    /// <summary>
+    /// ProfilesCreationData as the component sets it up, with the view's collections retrieved.
+    /// The elevation is in millimeters.
+    /// </summary>
+    private static ProfilesCreationData ComponentData(TestModel model, SourceElements source, TargetSide side, double elevation = 900)
     {
         // Refreshes the local collections first: GetLocalProfileTypeNames reads from them, and
         // First throws on an empty list.
@@ -45,7 +61,7 @@
             SourceElements = source,
             PlacementMode = PlacementMode.Addition,
             TargetSide = side,
-            ElevationParam = ParamsFactory.CreateMillimeterParam(model.App.Retriever, 900),
+            ElevationParam = ParamsFactory.CreateMillimeterParam(model.App.Retriever, elevation),
             OffsetToWallParam = ParamsFactory.CreateMillimeterParam(null, 0D),
             ComputationHeightParam = ParamsFactory.CreateMillimeterParam(null, 0D, ValueRequirement.ZeroPositive),
             TypeName = model.App.Retriever.GetLocalProfileTypeNames().First(),
@@ -76,6 +92,40 @@
         Assert.All(sweeps, s => Assert.Equal(WallSide.Interior, s.GetWallSweepInfo().WallSide));
     }
 
+    [Theory]
+    [InlineData(300D)]
+    [InlineData(1200D)]
+    public void ProfilesOfAWallListRunAtTheGivenElevation(double elevation)
+    {
+        var model = new TestModel();
+        List<Wall> walls = model.AddRectangleOfWalls();
+        AddProfileTypes(model);
+
+        AddProfilesAlong(model, walls, elevation);
+
+        var sweeps = new FilteredElementCollector(model.Document).OfClass(typeof(WallSweep)).Cast<WallSweep>().ToList();
+        // Assert.All passes on an empty list, so the count is checked first.
+        Assert.Equal(walls.Count, sweeps.Count);
+        Assert.All(sweeps, s => Assert.Equal(elevation / 304.8, s.GetWallSweepInfo().Distance, 6));
+    }
+
+    [Fact]
+    public void ALaterRunKeepsTheElevationOfEarlierProfiles()
+    {
+        var model = new TestModel();
+        List<Wall> walls = model.AddRectangleOfWalls();
+        AddProfileTypes(model);
+
+        // The runs take different walls, so a sweep's host tells which run it came from.
+        AddProfilesAlong(model, walls.Take(2).ToList(), 300);
+        AddProfilesAlong(model, walls.Skip(2).ToList(), 1200);
+
+        var sweeps = new FilteredElementCollector(model.Document).OfClass(typeof(WallSweep)).Cast<WallSweep>().OrderBy(s => s.GetHostIds().Single().Value).ToList();
+        Assert.Equal(walls.Select(w => w.Id.Value), sweeps.Select(s => s.GetHostIds().Single().Value));
+        Assert.All(sweeps.Take(2), s => Assert.Equal(300 / 304.8, s.GetWallSweepInfo().Distance, 6));
+        Assert.All(sweeps.Skip(2), s => Assert.Equal(1200 / 304.8, s.GetWallSweepInfo().Distance, 6));
+    }
+
     [Fact]
     public void ProfilesOfARoomRunOnTheRoomSideOfItsCheckedWalls()
     {
@@ -101,5 +151,7 @@
         var sweeps = new FilteredElementCollector(model.Document).OfClass(typeof(WallSweep)).Cast<WallSweep>().ToList();
         Assert.Equal(walls.Take(3).Select(w => w.Id.Value), sweeps.Select(s => s.GetHostIds().Single().Value).OrderBy(v => v));
         Assert.All(sweeps, s => Assert.Equal(WallSide.Exterior, s.GetWallSweepInfo().WallSide));
+        // ComponentData's default elevation holds for a room's walls too.
+        Assert.All(sweeps, s => Assert.Equal(900 / 304.8, s.GetWallSweepInfo().Distance, 6));
     }
 }
